The list round-trip check prints the original list and the lists read back from JSON and XML. Nobody is told whether they match, so you have to compare the entries by eye. The check should print, for each format, which entries differ and whether the round trip is intact.

FrObject_TestList_XmlJson builds three FrObject entries: a Guid, a text with non-ASCII letters and DateTime.Now. It prints them, serializes the list to JSON and to XML, deserializes both into mylist1 and mylist2, and prints each result as joined ToString lines. Everything goes through tx. Nothing compares the results with the original, so a lost umlaut or a shifted timestamp only shows up if someone reads the three blocks side by side. The whole point of the method is to check those round trips, so a printed verdict is the missing piece.

The cheapest comparison the method already suggests is to compare the joined strings s, s2 and s1 directly. That only says that something differs somewhere, and the reader is back to scanning. I prefer a small helper that takes the original list and a round-tripped list and compares them entry by entry using the same ToString the method already prints. It reports each differing index with both texts, then a final line per format. The helper writes through tx like everything else, so the _tx callback or the debug log receives the verdict in the same stream. FrFilter_XmlJsonTest stays as it is, and its comment that nothing is asserted remains true there.

There are edge cases. A deserializer may return null, and a list of a different length cannot be compared index by index. In both cases the helper prints one line saying so and stops, instead of throwing inside the loop. Any exception that still occurs is already caught by the method's catch and printed with GetExceptionText. The DateTime entry is the likely candidate for a difference, because serialization may drop precision or change the kind. That probably shows up in ToString only if the formatted text changes, and the point is to have it reported rather than hidden.

Two examples. If all three entries survive JSON unchanged, the current output is just the three printed lists and the JSON and XML texts. The new output adds "JSON: OK" after them. If the XML round trip alters entry 2, the new output adds "XML: entry 2 differs: …" with both texts, followed by "XML: 1 entries differ".

@@ -102,6 +102,10 @@
 				List<FrObject> mylist2=xml.FromXml_UTF8<List<FrObject>>();
 				string s1=string.Join("\r\n", mylist2.Select(e => e.ToString()).ToArray());
 				tx(s1);
+				
+				tx("------- Vergleich: ");
+				tx_CompareList("JSON", mylist, mylist1);
+				tx_CompareList("XML", mylist, mylist2);
 			}
 			catch (Exception ex)
 			{
@@ -128,6 +132,30 @@
 				log.Debug("TEXT:" + text);
 			}
         }
+		
+		/// <summary>
+		/// Vergleicht Original und Rundreise eintragsweise über ToString() und gibt das Ergebnis über tx aus
+		/// </summary>
+		private void tx_CompareList(string caption, List<FrObject> expected, List<FrObject> actual)
+		{
+			if (actual==null || actual.Count!=expected.Count)
+			{
+				tx(caption + ": count differs (" + expected.Count + " / " + (actual==null ? "null" : actual.Count.ToString()) + ")");
+				return;
+			}
+			int diffs=0;
+			for (int i=0; i<expected.Count; i++)
+			{
+				string e=expected[i].ToString();
+				string a=actual[i].ToString();
+				if (e!=a)
+				{
+					diffs++;
+					tx(caption + ": entry " + i + " differs: " + e + " <> " + a);
+				}
+			}
+			tx(caption + (diffs==0 ? ": OK" : ": " + diffs + " entries differ"));
+		}
 		#endregion
 		
 		#region IConfigFrDb
